A character move can end up in a bad state without any clear error. It can be built with a start progress that is NaN, infinite or negative. A NaN progress never reaches 1, so the move never finishes, and a negative one starts before the start state. Skipping a move to its end also trusts that the mover is still running this move. If the move already finished, or was never started, the skip finishes whatever the mover happens to be doing, or fails somewhere deep inside the mover. Bad progress values and wrong skips should be refused at once, with messages that say which move was involved, and skipping a move that already finished should do nothing.

The move action does little itself. It holds the start and end states plus a `Progress` value and hands the real work to the `CharacterMover`. The mover adds `Time.deltaTime / Config.MoveDuration` to `Progress` each frame and finishes the move once `Progress >= 1f`. The constructor copies `progressAtStart` into `Progress` without checking it. Because a move may carry leftover progress from the one before it, a starting value above 0 is expected and a value of 1 or more is possible after a long frame. A negative, NaN or infinite value, though, is always a mistake upstream.

NaN is the worst case. `Progress` stays NaN after every addition and `NaN >= 1f` is false, so the move never completes and the sequence waiting on it hangs with nothing logged. A negative value such as -0.2 makes the interpolation run before the start state for a few frames. I will reject these in the constructor with an `ArgumentOutOfRangeException` naming `progressAtStart`. The exception already reports the actual value, so the message only has to give the valid range and the move's middle coordinates. I leave values of 1 or more alone because the leftover progress path can produce them legitimately. Clamping is not an option: a NaN clamped to 0 would hide the real bug.

The second weakness is `SkipToEnd`. Its comment admits it assumes the mover's current action is this one, and it calls `Controller.FinishMove()` unconditionally. `FinishMove` applies the end state of whatever `CurrentMoveAction` is. So there are three cases. If this move is current, skipping works. If this move already completed, which `IsComplete` defines as started and no longer current, then `FinishMove` either snaps some other action to its end or, with no current action, probably fails on a null `CurrentMoveAction`. If this move was never started, the same wrong outcomes follow.

I treat a completed move as already at its end, so `SkipToEnd` returns true without touching the mover. That fits the `IsComplete` definition and makes a repeated skip harmless. The remaining case, not current and not complete, can only mean the move was never started. That is a caller bug, so I throw an `InvalidOperationException` that describes this move and the mover's current action, or says "none". I could instead quietly call `StartAction` first. That would hide ordering mistakes in the sequence code and could interrupt an unrelated move, so I would rather fail loudly.

To keep these messages readable I add a small private `Describe` helper. It names the character, the start and end `GridPivot` (the mover already reads `EndState.GridPivot`) and the current progress. Because it is private to the class it can also be called on the mover's current action, which is probably typed as `CharacterMoveAction`, since the mover reads `Progress` and the states from it. That still has to be checked when compiling.

The exceptions need `using System;`. `UnityEngine` and `System` share a few type names, such as `Object` and `Random`, but this file uses neither, so no ambiguity arises. The `SkipToEnd` summary comment has to be rewritten because it will no longer just assume the current action. `IsComplete` and `StartAction` keep their behaviour. Every valid call works as before: a started, current move skips exactly as today and still returns true.

Two examples. With `progressAtStart` = NaN, today the move is built and never finishes. Afterwards the constructor throws `ArgumentOutOfRangeException` for `progressAtStart`. When `SkipToEnd` is called on a move that already finished while the mover is idle, today `FinishMove` runs with no current action. Afterwards the call returns true and nothing changes.

Tests should cover these cases. Construction with -0.2, NaN and positive infinity throws, while 0, 0.3 and 1.2 succeed. A second `SkipToEnd` after a first one returns true and leaves the mover alone. `SkipToEnd` on an unstarted move throws, and its message mentions both this move and the mover's current action or "none".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using CalmeTec;
 
@@ -25,8 +26,22 @@
     // A move action can be continued from where it's last timestep ended. Start can be called several times for the same move.
     bool Started;
 
+    /// <summary>
+    /// Short description of this move for error messages.
+    /// </summary>
+    string Describe()
+    {
+        return "move of " + Controller.Character + " from " + StartState.GridPivot + " to " + EndState.GridPivot + " (progress " + Progress + ")";
+    }
+
     public CharacterMoveAction(CharacterMover controller, CharacterState startState, CharacterState endState, LevelState levelStartState, LevelState levelEndState, Vector3Int moveMiddleCoordinates, Character characterBelowAtEnd, float progressAtStart)
     {
+        if (float.IsNaN(progressAtStart) || float.IsInfinity(progressAtStart) || progressAtStart < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(progressAtStart), progressAtStart,
+                "A move must start at a finite, non-negative progress (0 is the start state, 1 the end state); the move through " + moveMiddleCoordinates + " was given an invalid one.");
+        }
+
         Controller = controller;
 
         StartState = startState;
@@ -56,11 +71,22 @@
     }
 
     /// <summary>
-    /// Assumes the mover's current action is this one, since FinishMove applies the current
-    /// action's end state.
+    /// Jumps to the end state. Does nothing if this move has already completed. Throws if the move
+    /// was never started, since FinishMove applies the end state of the mover's current action,
+    /// which would then be a different action or none.
     /// </summary>
     public bool SkipToEnd()
     {
+        if (IsComplete)
+        {
+            return true;
+        }
+        if (Controller.CurrentMoveAction != this)
+        {
+            CharacterMoveAction current = Controller.CurrentMoveAction;
+            throw new InvalidOperationException("Cannot skip " + Describe() + " to its end: it has not been started, and the mover's current action is "
+                + (current == null ? "none" : current.Describe()) + ".");
+        }
         Controller.FinishMove();
         return true;
     }
